The ProLink connect test repeats the same three-step exchange by hand each time: queue the device's answer, make the call, check the command that was written. It does the same with the wait-and-compare for connection events, and it spells out the Bluetooth device variable name in both tests. The two refusal answers are copied blocks, and when one fails the report does not say which answer it was. I want the test to read as the sequence it describes, with each exchange on one line. Every existing check must stay, and a failing refusal case should name its answer.

The connect test walks ProLink through a fixed sequence against a played device. Each command step follows the same pattern. It calls device.Send with the answer, calls a ProLink method whose result it asserts, then calls device.Receive to check the exact command that went out. The file's header comment describes this protocol. The test body writes it out twice in full, once for WriteRead with "0100\r" and once for GetProtocol with "ATDP\r". Since the order matters (Send before the call, Receive after), spelling it out each time is how a future step could get it wrong.

The connection events show the same kind of repetition. The test takes from the BlockingCollection with a 5000 ms wait, asserts that the take succeeded, then compares the status. This happens once for Connected and once for Disconnected. The second time it reuses the `out var status` from the first by writing `out status`. That ties the two assertions together through a shared local for no reason.

I plan to add three small private helpers next to the Address constant. The first is a generic Exchange. It takes the device, the answer to queue, a Func that makes the ProLink call, and the expected command. It sends, calls, asserts the received command and returns the call's result, so the caller still asserts the result itself. The second is AssertNextStatus. It does the timed take and the status comparison. The third is a constant for the "OBD_BLUETOOTH_DEVICES" variable name, so both tests build PlayedDevice from the same value. Func needs `using System;`, so I add that import.

I considered a helper that also takes the expected result and asserts it inside. I prefer returning the value. WriteRead returns a string and GetProtocol returns an eProtocols, and keeping Assert.Equal at the call site lets the reader see what each step should produce. The helper only hides the plumbing. I also considered turning the refusal answers into a separate Theory. That would have to repeat the whole connect setup for each case, and the header says the sequence is deliberately one test because link state carries over. So I keep the refusals inside the sequence.

The refusal cases become a loop over "?\r>" and "AUTO,SP0\r>". Each iteration sends the answer and asserts that ConnectToOBD returns false. I pass the answer as the user message to Assert.False, so a failure says which answer ProLink accepted by mistake. Today a failure only points at a line number, and the two blocks sit right next to each other. This strengthens the check rather than loosening it. Both answers are still sent in the same order and both calls are still asserted false. I leave out a check of the command ConnectToOBD writes, because nothing in the test says what that command is.

Here are two examples. With the answer "41 00 BE 3F\r\n\r\n>", the current lines assert that WriteRead("0100\r", 2000) returns "4100BE3F>", then that Receive gives "0100\r". Under the new lines Exchange sends the same answer, runs the same WriteRead, asserts Receive equals "0100\r" and hands back "4100BE3F>" for the outer Assert.Equal. The only difference is that the command check now runs before the result check. Both still run when both pass, and either failure still fails the test. For the refusal step, if ProLink wrongly returned true for "AUTO,SP0\r>", the current failure just reports that Assert.False failed. The new failure carries "AUTO,SP0\r>" as its message.

The disconnect section does not change in substance. StopAutoConnect, closing device.Link and the two WriteRead calls that provoke the failing write all stay as they are. Only the final take-and-compare becomes AssertNextStatus with Disconnected. The ConnectedToDevice check stays after it. The empty read with a 300 ms wait and its ConnectedToDevice check are also untouched.

Some edge cases need care. GetProtocol takes no arguments, so the lambda `() => proLink.GetProtocol()` infers T as OBDDevice.eProtocols, and Assert.Equal then compares two eProtocols values as before. AssertNextStatus keeps the 5000 ms timeout and asserts on TryTake's result first. A missing event therefore still fails on the take rather than comparing a default status. The ConnectedToOBD assertion after GetProtocol stays as a separate line, since it checks state rather than the exchange.

Nothing outside this class depends on these tests. The helpers are private static, and the Address constant and the test method names stay unchanged. The header comment stays accurate: answers are still queued before the reading call, and Receive still shows the exact command written. The refusal comment gains a note that the failing answer is named. Each step of the sequence now reads in one or two lines, and all the assertions from before are still present.

@@ -4,6 +4,7 @@
  * it, then Receive shows the exact command that was written. The connect test runs as one sequence
  * because the link state carries over from step to step.
  */
+using System;
 using System.Collections.Concurrent;
 using OBDCom;
 using Xunit;
@@ -13,11 +14,29 @@
     public class ProLinkTests
     {
         private const string Address = "00112233AABB";
+        private const string DevicesVariable = "OBD_BLUETOOTH_DEVICES";
+
+        // Queues the device's answer, makes the ProLink call that reads it, checks the command that
+        // call wrote and returns the call's result for the caller to assert.
+        private static T Exchange<T>(PlayedDevice device, string answer, Func<T> call, string command)
+        {
+            device.Send(answer);
+            T result = call();
+            Assert.Equal(command, device.Receive());
+            return result;
+        }
+
+        // Waits for the next connection event and checks its status.
+        private static void AssertNextStatus(BlockingCollection<OBDDevice.eDeviceStatus> events, OBDDevice.eDeviceStatus expected)
+        {
+            Assert.True(events.TryTake(out var status, 5000));
+            Assert.Equal(expected, status);
+        }
 
         [Fact]
         public void ConnectsTalksAndReportsALostLink()
         {
-            using (PlayedDevice device = new PlayedDevice("OBD_BLUETOOTH_DEVICES", Address))
+            using (PlayedDevice device = new PlayedDevice(DevicesVariable, Address))
             {
                 ProLink proLink = new ProLink(Address);
                 BlockingCollection<OBDDevice.eDeviceStatus> events = new BlockingCollection<OBDDevice.eDeviceStatus>();
@@ -27,29 +46,27 @@
                 // Accept takes the link.
                 Assert.True(proLink.StartAutoConnect());
                 device.Accept();
-                Assert.True(events.TryTake(out var status, 5000));
-                Assert.Equal(OBDDevice.eDeviceStatus.Connected, status);
+                AssertNextStatus(events, OBDDevice.eDeviceStatus.Connected);
                 Assert.True(proLink.ConnectedToDevice);
 
                 // WriteRead drops the spaces, CR and LF and keeps the '>' prompt, so "41 00 BE
                 // 3F\r\n\r\n>" comes back as "4100BE3F>".
-                device.Send("41 00 BE 3F\r\n\r\n>");
-                Assert.Equal("4100BE3F>", proLink.WriteRead("0100\r", 2000));
-                Assert.Equal("0100\r", device.Receive());
+                Assert.Equal("4100BE3F>",
+                    Exchange(device, "41 00 BE 3F\r\n\r\n>", () => proLink.WriteRead("0100\r", 2000), "0100\r"));
 
                 // GetProtocol sends ATDP; the answer "AUTO, PRO6" maps to ISO_15765_CAN and also
                 // leaves ConnectedToOBD true.
-                device.Send("AUTO, PRO6\r>");
-                Assert.Equal(OBDDevice.eProtocols.ISO_15765_CAN, proLink.GetProtocol());
-                Assert.Equal("ATDP\r", device.Receive());
+                Assert.Equal(OBDDevice.eProtocols.ISO_15765_CAN,
+                    Exchange(device, "AUTO, PRO6\r>", () => proLink.GetProtocol(), "ATDP\r"));
                 Assert.True(proLink.ConnectedToOBD);
 
-                // Both "?" and "AUTO,SP0" are answers that make ConnectToOBD return false.
-                device.Send("?\r>");
-                Assert.False(proLink.ConnectToOBD());
-
-                device.Send("AUTO,SP0\r>");
-                Assert.False(proLink.ConnectToOBD());
+                // Both "?" and "AUTO,SP0" are answers that make ConnectToOBD return false; a failure
+                // names the answer that was accepted.
+                foreach (string answer in new[] { "?\r>", "AUTO,SP0\r>" })
+                {
+                    device.Send(answer);
+                    Assert.False(proLink.ConnectToOBD(), answer);
+                }
 
                 // Nothing arrives: the read ends at the wait instead of spinning.
                 Assert.Equal("", proLink.WriteRead("0100\r", 300));
@@ -62,8 +79,7 @@
                 // succeed; a later failing write is what raises Disconnected.
                 proLink.WriteRead("0100\r", 1000);
                 proLink.WriteRead("0100\r", 1000);
-                Assert.True(events.TryTake(out status, 5000));
-                Assert.Equal(OBDDevice.eDeviceStatus.Disconnected, status);
+                AssertNextStatus(events, OBDDevice.eDeviceStatus.Disconnected);
                 Assert.False(proLink.ConnectedToDevice);
             }
         }
@@ -71,7 +87,7 @@
         [Fact]
         public void PairsAndForgetsAListedDevice()
         {
-            using (new PlayedDevice("OBD_BLUETOOTH_DEVICES", Address))
+            using (new PlayedDevice(DevicesVariable, Address))
             {
                 // An address missing from the variable cannot be paired, and a second Forget fails
                 // once the device is no longer paired.
